Developer mode should offer short evacuation delays on every grain gage type, within that type's own limits. Today, selecting ELWS gives a range starting at 1000 ms even in developer mode. Once the device reports its evacuation delay, the gage type's limits are lost: ELWS then allows up to 30000 ms instead of 15000, and Generic no longer allows delays down to 0 ms.

Please make each type's limits hold after a reply as well as after a type change, with developer mode lowering the minimum to 100 ms where it is higher. Other gage types should keep their present ranges.

The evacuation delay range depends on two things, the gage type and developer mode, but the present code never combines them. OverrideEvecautionDelay looks only at Device.IsDeveloperModeActive and picks 100 to 30000 ms or 1000 to 30000 ms. The ELWS and Generic cases look only at the type and assign 1000 to 15000 ms or 0 to 30000 ms. Whichever assignment runs last wins outright.

On a type change the gage type runs last. OverrideGrainGageSettings sets the developer mode range first, and then the ELWS case replaces the validator with a fixed minimum of 1000. So developer mode has no effect on ELWS at that moment. On an evacuation delay reply the order is the other way round: the reply case calls OverrideEvecautionDelay just before it sets the value, and that method knows nothing about the type. From then on the ELWS maximum of 15000 and the Generic minimum of 0 are both gone.

Take Generic in normal mode with a device that reports 0. After the type change the range is 0 to 30000, so 0 is legitimate. When the reply arrives, the validator becomes 1000 to 30000 and only then is TrySetValueAsync called with 0, so the value is checked against a range that excludes it and is probably refused. With the type's limits remembered, the reply rebuilds 0 to 30000 and 0 lies inside it.

Now take ELWS in developer mode and a delay of 500. Right after the type change the present range is 1000 to 15000, which excludes 500; after a reply it is 100 to 30000, which includes 500 but also includes 20000. In the new form both moments give 100 to 15000, so 500 is inside and 20000 is outside each time. In normal mode both moments give 1000 to 15000.

The approach I settle on is to keep the current type's minimum and maximum in two private fields and to have one method build the validator from them. A small helper, SetEvacuationDelayLimits, stores the pair and rebuilds straight away. The ELWS and Generic cases call it instead of assigning a validator, and OverrideGrainGageSettings calls it with the defaults before the switch. The reply path keeps calling OverrideEvecautionDelay as it does now, but that method now starts from the stored limits.

The smallest alternative is to drop the refresh from the reply case, so that the type's validator simply survives. I don't want that, because the refresh is what picks up a developer mode that has changed since the last type change, and it would still leave ELWS without the lower minimum. Another option is to ask the device for its gage type inside the reply case and repeat the switch there. That would put the limits in two places, and I would have to check how the device exposes its type. The type-change handler already receives the new type, so remembering the limits there is enough.

Developer mode must only ever widen the range. Assigning 100 as the minimum whenever it is active would raise the Generic minimum from 0 to 100, which is exactly what a reply does today. I therefore use Math.Min of the type's minimum and 100: 1000 becomes 100 for ELWS and for the types on default limits, while 0 stays 0 for Generic. The maximum is never affected by developer mode, and the step stays at 100 everywhere.

Moving between types needs care, since the fields now carry state. OverrideGrainGageSettings runs ahead of the switch on every change and stores 1000 and 30000 again, so leaving Generic for a type that sets no limits of its own cannot leave a minimum of 0 behind. A type without its own limits therefore gets 1000 to 30000, or 100 to 30000 in developer mode, which is what the present method gives. The fields also start at those defaults, so a reply that arrives before any type change behaves as it does now.

One consequence will be noticed on ELWS. A device that holds a delay above 15000 ms has its reply checked today against a maximum of 30000, so 20000 passes; afterwards it falls outside the range and is probably refused by TrySetValueAsync. I think that is right, because the ELWS case already states 15000 as the cap and the present acceptance comes only from the reply discarding it. It is still a visible difference, so the request has to spell out that the limits hold after a reply.

The range is still recomputed only on a type change or on an evacuation delay reply. Toggling developer mode does not by itself rebuild the validator through this code, and I leave that alone: reacting at once would need some notification from the device, which is a separate matter. What changes is that both existing moments now agree with each other for the same type and mode.

Names and visibility stay compatible. The command object is created with the parent device and a logger factory and is reached through a read-only WeightSensor property, and neither needs anything new. The constants, fields and helper are all private. The registration uses the named default limits, with the same values of 1000 and 30000 and the same default of 3000. The comments that describe the range as coming from developer mode alone have to be reworded, because they would no longer be true.

A test should set a gage type, check the range, feed an evacuation delay reply and check the range again, in both modes. For ELWS the expected pairs are 1000 to 15000 and 100 to 15000; for Generic, 0 to 30000 in both. Two further cases are worth pinning down: a Generic reply of 0 ends up as the setting's value, and a change from Generic to a type on default limits brings the normal-mode minimum back to 1000, including after a reply.

@@ -29,6 +29,21 @@
     public class WeightSensorSdoCommands: SDOCommand<IVCGDevice, WeightSensor>, IGrainGageTypeMonitor
     {
         /// <summary>
+        /// Evacuation delay limits in milliseconds for gage types without limits of their own, and
+        /// the minimum that developer mode offers where the gage type's minimum is higher.
+        /// </summary>
+        private const int DefaultEvacuationDelayMinimum = 1000;
+        private const int DefaultEvacuationDelayMaximum = 30000;
+        private const int DeveloperModeEvacuationDelayMinimum = 100;
+
+        /// <summary>
+        /// Evacuation delay limits of the current gage type, before developer mode is applied. They
+        /// are kept so that an evacuation delay reply can rebuild the range for the same type.
+        /// </summary>
+        private int _evacuationDelayMinimum = DefaultEvacuationDelayMinimum;
+        private int _evacuationDelayMaximum = DefaultEvacuationDelayMaximum;
+
+        /// <summary>
         /// Passes the weight sensor index and the WeightSdo command key to the base, then registers
         /// each property or setting against its WeightSensor sub-index. Some registrations also
         /// chain AsInfo or AsDiagnostic, which OnGrainGageTypeChanged later removes or adds again.
@@ -92,10 +107,11 @@
                 new NumericPropertyValueValidator(1, 20), null, new DevicePropertyUnits(Unit.Hertz), 20);
 
             // This first range of 1000 to 30000 ms is replaced by OverrideEvecautionDelay on each
-            // type change and on each evacuation delay reply, and again by the ELWS and Generic
-            // cases.
+            // type change and on each evacuation delay reply, using the limits of the current gage
+            // type and the developer mode.
             EvacuationDelay = RegisterSetting<int>(WeightSensor.EvacuationDelay, nameof(EvacuationDelay), ELBELIA.Devices.Properties.Resource.H2Device_EvacuationTime,
-                ELBELIA.Devices.Properties.Resource.Evacuation_Time_Description, ReservedPropertyGroupings.WeightSensorGrouping, null, false, new NumericPropertyValueValidator(1000, 30000) {IncrementSize = 100},
+                ELBELIA.Devices.Properties.Resource.Evacuation_Time_Description, ReservedPropertyGroupings.WeightSensorGrouping, null, false,
+                new NumericPropertyValueValidator(DefaultEvacuationDelayMinimum, DefaultEvacuationDelayMaximum) {IncrementSize = 100},
                 units: VCGProperties.Milliseconds , defaultValue: 3000);
 
             // The display name is the shared QTare description with " PW" appended. The raw reply
@@ -185,8 +201,8 @@
             var parent = (ComponentContainer)Device;
 
             ResetGrainGageSettings();
-            // Sets the evacuation delay range from developer mode. It runs before the switch so
-            // that the ELWS and Generic cases can replace it.
+            // Restores the default evacuation delay limits. It runs before the switch so that the
+            // ELWS and Generic cases can replace them with their own.
             OverrideGrainGageSettings();
 
             switch (e.NewValue)
@@ -199,7 +215,7 @@
                     SlopeAndMotion1GValue.AsDiagnostic(ReservedPropertyGroupings.WeightCategory);
                     parent.UnregisterDiagnostic(QTareTW);
                     parent.UnregisterInfo(WeightTripThreshold);
-                    EvacuationDelay.Validator = new NumericPropertyValueValidator(1000, 15000) { IncrementSize = 100 };
+                    SetEvacuationDelayLimits(DefaultEvacuationDelayMinimum, 15000);
                     break;
 
                 // Generic shows the load cell count and fourth coefficient, and marks slope and
@@ -216,7 +232,7 @@
                     parent.UnregisterInfo(FullBucketWeight);
                     parent.UnregisterInfo(WeightTripThreshold);
                     parent.UnregisterInfo(TripCapacity);
-                    EvacuationDelay.Validator = new NumericPropertyValueValidator(0, 30000) { IncrementSize = 100 };
+                    SetEvacuationDelayLimits(0, DefaultEvacuationDelayMaximum);
                     parent.UnregisterSetting(RealTimeStreamingRate);
                     WeighTime.Validator = new NumericPropertyValueValidator(800, 6000) { IncrementSize = 100 };
                     // Collects every property in every group of the chamber info category and
@@ -357,7 +373,8 @@
 
                 case WeightSensor.EvacuationDelay:
                     // The evacuation delay validator is refreshed from the current developer mode
-                    // before the reply value is set on the setting.
+                    // and the limits of the current gage type before the reply value is set on the
+                    // setting.
                     OverrideEvecautionDelay();
                     await EvacuationDelay.TrySetValueAsync(EndianAwareBitConverter.ToInt32(data.Data, 0, Endianness.Forward)).ConfigureAwait(false);
                     break;
@@ -446,29 +463,39 @@
         }
 
         /// <summary>
-        /// Developer mode allows evacuation delays from 100 ms, and normal mode from 1000 ms, both
-        /// up to 30000 ms in steps of 100. For example, 500 ms falls within the developer mode
-        /// range only.
+        /// Stores the evacuation delay limits of the current gage type, in milliseconds, and
+        /// applies them to the setting at once.
+        /// </summary>
+        private void SetEvacuationDelayLimits(int minimum, int maximum)
+        {
+            _evacuationDelayMinimum = minimum;
+            _evacuationDelayMaximum = maximum;
+            OverrideEvecautionDelay();
+        }
+
+        /// <summary>
+        /// Builds the evacuation delay range from the limits of the current gage type, in steps of
+        /// 100 ms. Developer mode lowers the minimum to 100 ms but never raises it, so a gage type
+        /// that allows 0 ms keeps doing so. The maximum does not depend on developer mode.
         /// </summary>
         private void OverrideEvecautionDelay()
         {
+            var minimum = _evacuationDelayMinimum;
             if (Device.IsDeveloperModeActive)
             {
-                EvacuationDelay.Validator = new NumericPropertyValueValidator(100, 30000) { IncrementSize = 100 };
+                minimum = Math.Min(minimum, DeveloperModeEvacuationDelayMinimum);
             }
-            else
-            {
-                EvacuationDelay.Validator = new NumericPropertyValueValidator(1000, 30000) { IncrementSize = 100 };
-            }
-        }
-
-        /// <summary>
-        /// Currently only restores the evacuation delay range; called on each grain gage type
-        /// change, before the per-type cases.
+
+            EvacuationDelay.Validator = new NumericPropertyValueValidator(minimum, _evacuationDelayMaximum) { IncrementSize = 100 };
+        }
+
+        /// <summary>
+        /// Currently only restores the default evacuation delay limits; called on each grain gage
+        /// type change, before the per-type cases.
         /// </summary>
         private void OverrideGrainGageSettings()
         {
-            OverrideEvecautionDelay();
+            SetEvacuationDelayLimits(DefaultEvacuationDelayMinimum, DefaultEvacuationDelayMaximum);
         }
     }
 }
